`BlueWindow.SetCustomBranding` both decodes the logo bytes and updates the logo property. It assigns `EnterpriseLogo` on two separate paths: an early return for empty input, and inside the stream's `using` block. That makes the branding method harder to read than it needs to be. Turning image bytes into a frozen image should live in one self-contained place, and applying the branding should become a single assignment. Behaviour must stay exactly the same.

Today `SetCustomBranding` does two jobs in one body. First it checks for a null or empty array, sets `EnterpriseLogo` to null and returns early. Otherwise it opens a `MemoryStream`, builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes it and assigns it to `EnterpriseLogo`, all still inside the `using` block. So there are two exits and two assignments to the same property, and both are tangled with the decoding. A reader has to trace both paths to see that the method always ends in "the logo becomes whatever the bytes decode to, or null". The real rule is simpler: the bytes map to an image or to nothing, and that result is assigned.

I want to move the byte-to-image conversion into a private static helper that returns an `ImageSource`, or null for null or empty input. `SetCustomBranding` then shrinks to one assignment. The helper touches no instance state, so making it static keeps it honest and easy to test on its own.

I could instead keep everything inline and only restructure with an if/else that feeds a local variable. That removes one return but keeps decoding and property handling mixed in the public method. The helper is the cleaner split.

While moving the code I also narrow the `using` block to the `BeginInit`/`EndInit` sequence. With `BitmapCacheOption.OnLoad`, `EndInit` reads the whole stream, so the stream is no longer needed afterwards. `Freeze` and the return can therefore happen after disposal. This matches the documented pattern for that cache option and does not change the result.

Behaviour has to stay identical. For `image` null or `new byte[0]`, the old code sets `EnterpriseLogo` to null, and the new code assigns the helper's null, so the result is the same. For a valid PNG byte array, both produce a frozen `BitmapImage` fully loaded in memory. For bytes that are not an image, `EndInit` probably throws. In the old code the throw happens before the assignment, so the previous logo stays. In the new code the exception escapes the helper before `SetCustomBranding` assigns anything, so the previous logo also stays and the same exception reaches the caller.

Nothing outside the class needs to change. The branding manager keeps calling `SetCustomBranding(branding.EnterpriseLogoData)` with the same signature. The public members stay the same: the read-only `EnterpriseLogo` property with its private setter, and the `EnterpriseLogoProperty` identifier. A test should cover three cases. Valid image bytes must give a non-null, frozen `EnterpriseLogo`. A later call with null or an empty array must clear it back to null. Garbage bytes must throw and leave the previously set logo untouched.

@@ -78,22 +78,7 @@
         /// <param name="image">The encoded image data.</param>
         public void SetCustomBranding(byte[] image)
         {
-            if (image == null || image.Length == 0)
-            {
-                EnterpriseLogo = null;
-                return;
-            }
-
-            using (var stream = new MemoryStream(image))
-            {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-                bitmap.Freeze();
-                EnterpriseLogo = bitmap;
-            }
+            EnterpriseLogo = DecodeImage(image);
         }
 
         /// <summary>
@@ -104,5 +89,30 @@
             base.OnApplyTemplate();
             MenuItemsHost = GetTemplateChild(MenuItemsHostPartName) as MenuItem;
         }
+
+        /// <summary>
+        /// Decodes the given image data into a frozen bitmap.
+        /// </summary>
+        /// <param name="image">The encoded image data.</param>
+        /// <returns>The decoded bitmap, or null when <paramref name="image"/> is null or empty.</returns>
+        private static ImageSource DecodeImage(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                return null;
+            }
+
+            var bitmap = new BitmapImage();
+            using (var stream = new MemoryStream(image))
+            {
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+            }
+
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
